When a channel name or unit is too long for the tile, the tile cuts characters off the end until the text fits on two lines. Nothing shows that the text was cut, and the full text cannot be read anywhere on the tile. With the extended name, the unit name is also shortened before it is shown. Names that differ only near the end then look the same. A cut label should visibly end in an ellipsis. Hovering over a cut or shortened name or unit should show the complete text.

The tile fits its two labels when their text boxes load. The shared fitting code first lowers the font size one point at a time while the text wraps. The floor is baseSize minus 3. If the text still needs more than two lines after that, it removes the last character repeatedly until the line count drops to two. The result is a label that ends in the middle of a word. Nothing marks it as incomplete. The removed characters are gone for good, because the routine overwrites tb.Text and keeps no copy.

With ExtendedName there is a second, separate loss. InitBox builds the label from MainWindow.FindTextShort(channel.unitNameUser), a colon and the channel name. Whatever FindTextShort drops from the unit name is not visible on the tile either, even when the label fits easily. Two tiles whose names differ only in the cut part, or only in the shortened unit name, cannot be told apart. That matters on a dashboard full of similar channels.

The fix has two parts. A cut label gets a trailing ellipsis so the cut is visible. A label that does not carry its whole text gets a tooltip with the whole text. The tooltip fits this control well. It uses only the text boxes that already exist and needs no layout change. A tooltip is set in code on the TextBox that is already there. One alternative is to shrink the font further instead of cutting. The existing code deliberately stops at baseSize minus 3 to keep the tile readable, so I leave that floor alone.

To build the tooltip, I need the full text at the moment of cutting. I keep two fields, fullChannelName and fullUnitName, which InitBox fills. For the channel name, the full form uses channel.unitNameUser unshortened, so the tooltip answers both losses at once. The Loaded handlers pass these fields into CheckNameLength as a new fullText parameter. CheckNameLength is private, so adding a parameter breaks no caller outside the class.

Loading order needs care. The owner constructs the tile, sets the properties and calls InitBox. The tile is probably added to the visual tree after that, so Loaded usually fires after InitBox and sees the real texts. If Loaded ever runs first, the fields are still null. The text box then holds its XAML text, and that text is the full text. So CheckNameLength falls back to tb.Text when fullText is null, and the tooltip is never empty.

In InitBox I set the channel-name tooltip only when the shown label differs from fullChannelName. That is the case when FindTextShort actually changed the unit name. Without ExtendedName the two strings are identical and the tooltip stays null. The unit tooltip starts out null. Resetting both here also matters if the box was loaded earlier with XAML text and cut. An old tooltip for a text that is no longer shown would be wrong. Setting the tooltip does not change the label text, the font size or the border brush, so everything the owner sets up before InitBox works as before.

The cutting loop changes shape slightly. I keep the shortened text in a local string instead of reading back from tb.Text. Otherwise the ellipsis of the previous step would be cut again instead of a real character. Each step removes one character from that local string, trims trailing white space and appends the ellipsis, so a label never ends in "word …". The loop then re-checks tb.LineCount as the current code does. I add a guard on the kept length so Remove can never run on an empty string. In practice a lone ellipsis always fits, but the old loop had no such protection at all. The tooltip is set only when this cutting branch actually runs. A label that fits after font shrinking alone keeps whatever tooltip InitBox gave it.

One visible difference is that the ellipsis takes width of its own. A cut label therefore keeps a character or two fewer than it does now. I think that trade is right: a slightly shorter label that clearly says it is incomplete beats a longer one that silently hides the cut. Labels that fit, with or without font shrinking, look exactly as they do today.

Here is an example. Take a channel name long enough that, at 9 points, it still needs three lines, and that the current loop cuts to something ending in "heat exch". Today the tile shows "…heat exch" with no tooltip. With the change, the loop keeps cutting until the text plus the mark fits. The label probably ends in "heat ex…", and hovering shows the whole name. Now take ExtendedName where FindTextShort returns a shorter form of "Boiler house north" and the label fits at 12 points. Today the full unit name is nowhere on the tile. With the change, the label text is unchanged and the tooltip reads "Boiler house north: " followed by the channel name.

The unit label goes through the same path with baseSize 11 and fullUnitName. Unit strings are usually short, so the tooltip will rarely appear there, but the rule is the same. The header comment of the file describes names being shrunk or cut. I extend it to mention the ellipsis and the tooltip. The comment above the cutting loop now says the text is cut until it fits together with the ellipsis. The ExtendedName comment in InitBox gains a sentence about the unshortened form.

A test should pin down several things. A label that fits at baseSize gets no tooltip and no ellipsis. A label that fits only after shrinking the font also gets neither. A label that still overflows at the smallest size ends in the ellipsis, has a line count of at most two, and has the original full text as its tooltip. With ExtendedName and a unit name that FindTextShort shortens, the channel name tooltip holds the unshortened unit name. It should also check that calling InitBox after the box was loaded clears a stale tooltip, and that the fallback to tb.Text works when Loaded runs before InitBox.

Nothing in RefreshValue, ShowAlarm or the alarm bar setup is touched. The value text, its opacity for invalid values and the text-list lookup behave exactly as before. The public properties and method signatures stay as they are, so the owning value box keeps compiling and working unchanged.

@@ -3,7 +3,9 @@
  * bar. The owner sets the properties, then calls InitBox once to fill the labels and configure the
  * alarm bar from AlarmSettings. After that, the owner calls RefreshValue whenever Value changes to
  * redraw the number and the bar. Text channels can show translated text-list entries instead of
- * numbers. Long names and units are shrunk or cut to fit two lines when their text boxes load.
+ * numbers. Long names and units are shrunk or cut to fit two lines when their text boxes load. A
+ * cut label ends in an ellipsis, and a label that does not show its whole text (cut, or with a
+ * shortened unit name) offers the full text as a tooltip.
  */
 using dct;
 using dmslib;
@@ -23,6 +25,11 @@
         private LngDictionary dictionary;
         private JobType job;
         private bool isText = false;
+        private string fullChannelName;
+        private string fullUnitName;
+
+        // Appended to a name or unit that had to be cut to fit two lines.
+        private const string TruncationMark = "\u2026";
 
         public ucValueBoxStyle1(JobType job, ChannelViewType channel, LngDictionary dictionary, bool isText)
         {
@@ -49,13 +56,22 @@
         public void InitBox()
         {
             // With ExtendedName, the label is prefixed by the unit name as shortened by
-            // MainWindow.FindTextShort, followed by a colon.
+            // MainWindow.FindTextShort, followed by a colon. The unshortened form is kept for the
+            // tooltip, which is shown whenever the label does not carry the whole text.
+            fullChannelName = ExtendedName ? channel.unitNameUser + ": " + channel.channelNameUser : channel.channelNameUser;
+            fullUnitName = channel.channelUnitNameUser;
+
             if (ExtendedName)
                 tbChannelName.Text = MainWindow.FindTextShort(channel.unitNameUser) + ": " + channel.channelNameUser;
             else
                 tbChannelName.Text = channel.channelNameUser;
 
             tbUnit.Text = channel.channelUnitNameUser;
+
+            // FindTextShort may already have shortened the unit name, so the tooltip is needed
+            // even when the label fits. Any tooltip left from an earlier fit is reset here.
+            tbChannelName.ToolTip = tbChannelName.Text != fullChannelName ? fullChannelName : null;
+            tbUnit.ToolTip = null;
 
             bdBox.BorderBrush = ChannelColor;
 
@@ -133,18 +149,22 @@
 
         private void tbChannelName_Loaded(object sender, RoutedEventArgs e)
         {
-            CheckNameLength(sender as TextBox, baseSize: 12);
+            CheckNameLength(sender as TextBox, baseSize: 12, fullText: fullChannelName);
         }
 
         private void tbUnit_Loaded(object sender, RoutedEventArgs e)
         {
-            CheckNameLength(sender as TextBox, baseSize: 11);
+            CheckNameLength(sender as TextBox, baseSize: 11, fullText: fullUnitName);
         }
 
-        private void CheckNameLength(TextBox tb, int baseSize)
+        private void CheckNameLength(TextBox tb, int baseSize, string fullText)
         {
             if (tb == null)
                 return;
+
+            // Before InitBox has run, the text box holds its own text, which is then the full text.
+            if (fullText == null)
+                fullText = tb.Text;
 
             tb.FontSize = baseSize;
 
@@ -154,9 +174,18 @@
                 tb.FontSize--;
             
             // If the text still takes more than two lines, characters are dropped from its end one
-            // at a time until it fits.
-            while (tb.LineCount > 2)
-                tb.Text = tb.Text.Remove(tb.Text.Length - 1, 1);
+            // at a time until it fits together with a trailing ellipsis. The full text is then
+            // offered as a tooltip so that nothing is lost.
+            if (tb.LineCount > 2)
+            {
+                string kept = tb.Text;
+                while (tb.LineCount > 2 && kept.Length > 0)
+                {
+                    kept = kept.Remove(kept.Length - 1, 1);
+                    tb.Text = kept.TrimEnd() + TruncationMark;
+                }
+                tb.ToolTip = fullText;
+            }
         }
     }
 }
